The manager wraps a platform device in two places, the scan callback and CreateDevice, and each has its own copy of the "look up by UUID, else create and remember" logic. Both must keep exactly one wrapper per device UUID, and two copies can easily drift apart. The logic should live in one place, with no change in behaviour for scans or for callers of CreateDevice.

Today HandleFoundScannedDevice and CreateDevice each declare an XBLEDevice local and call TryGetValue on wrappedDevices with device.UUID. On a miss, each builds a new XBLEDevice(this, device) and adds it under the same key. The two blocks are identical apart from where they sit. The scan callback even carries a comment saying that CreateDevice shares this cache. The rule that matters is one wrapper per UUID, because event handlers and callers compare and hold those wrapper instances. Right now that rule is kept only because two copies happen to match. If someone later changes how wrappers are built or keyed, say by passing more state to XBLEDevice or keying differently, they must find both copies or the scan path and the CreateDevice path will hand out different objects for the same device.

I will move the lookup-or-create into one private method that returns the concrete XBLEDevice, and have both sites call it. The return type matters. The scan path sets AdvertisementPackage and Rssi on the wrapper, and those are XBLEDevice members. CreateDevice returns IBleDevice, so the concrete type converts to it with no cast. I also considered having the scan callback call the public CreateDevice. That would hand back IBleDevice and force a cast in the callback, so the private helper is cleaner. The public signature of CreateDevice stays exactly as it is.

The comment about wrappers being kept per UUID moves to the helper and now names both ways in, scan reports and CreateDevice. That keeps it true now that the scan callback no longer holds the cache logic. The other comment in the callback, about discoveredDevices being cleared on each scan and newScan being true only on a device's first report, is left alone. The Contains check it describes works the same on the variable the helper returns.

Threading does not change. The scan callback still does its lookup inside invoker.Invoke, and CreateDevice still runs on whatever thread calls it, as it did before. The helper adds no locking and no marshalling. Dispose still walks wrappedDevices.Values, so every wrapper built through either path is still disconnected.

A test should pin down identity across the two paths. Suppose a device with UUID A is first reported by a scan and then passed to CreateDevice. Both today and after the change, the wrapper in the DeviceUpdate event is the same instance CreateDevice returns. The reverse order also holds: CreateDevice first, then a scan report of A, still gives one instance, and that report carries newScan true because discoveredDevices does not yet hold it. A second report of A in the same scan gives newScan false, and wrappedDevices keeps a single entry for A throughout.

@@ -106,14 +106,7 @@
                                             int rssi) {
       invoker.Invoke<object>(() => {
         var newScan = false;
-        XBLEDevice bleDevice;
-
-        // Wrappers are kept per UUID across scans, so each device keeps one XBLEDevice instance;
-        // CreateDevice shares this cache.
-        if (!wrappedDevices.TryGetValue(device.UUID, out bleDevice)) {
-          bleDevice = new XBLEDevice(this, device);
-          wrappedDevices.Add(device.UUID, bleDevice);
-        }
+        var bleDevice = GetOrCreateDevice(device);
 
         // discoveredDevices is cleared on each scan, so newScan is true only for a device's first
         // report in the current scan.
@@ -144,6 +137,12 @@
     }
 
     public IBleDevice CreateDevice(IBLEDevice device) {
+      return GetOrCreateDevice(device);
+    }
+
+    // Wrappers are kept per UUID across scans, so each device keeps one XBLEDevice instance
+    // whether it is reached through a scan report or through CreateDevice.
+    private XBLEDevice GetOrCreateDevice(IBLEDevice device) {
       XBLEDevice bleDevice;
 
       if (!wrappedDevices.TryGetValue(device.UUID, out bleDevice)) {
